The Seguridad Social report form asks the user to "Seleccione Periodo(s)", but it can only report one period at a time. The grid allows a single row, and "Generar Reporte" uses only the focused row. To cover a whole month that is split into two or more payroll periods, the user has to generate and print one preview per period.

The user should be able to pick several periods, or all of them at once, and get a single preview that holds every chosen period's report in grid order, with page numbers running across the whole document. Choosing a single period must work exactly as it does today.

Right now the button handler checks `FocusedRowHandle < 0` and shows "Seleccione Periodo" when nothing is focused. It then reads `fecha_inicial`, `fecha_final`, `id` and `periodo` from the focused row through `GetFocusedRowCellValue(...).ToString()`. From those values it builds one `rptSegSocial` with a header string and a data source fetched by the period id. It calls `CreateDocument` and opens the preview through `ReportPrintTool`. The grid view is not editable and hides its group panel, but nothing turns on multi-selection. The group control's caption promises plural periods, and the form never delivers them.

Building one report per period and then chaining the documents is the natural approach here. Each `rptSegSocial` takes its header text in the constructor and gets its rows from `dsReporteSaludParafiscales` by a single period id. A combined report would therefore need a new constructor or a new data method that takes a list of ids, and both of those live outside this form. I also don't want the header logic to change, because each period keeps its own "Fecha: … al: … Año: … Mes: … Periodo: …" line.

The XtraReports way to chain documents is to call `CreateDocument` on every report and append the later reports' `Pages` to the first report's `Pages`. I then set `PrintingSystem.ContinuousPageNumbering` so page numbers run across the whole preview. That keeps everything inside this form and uses only the report type and printing tool the file already uses.

The per-row reading moves into a helper that takes a row handle and uses `GetRowCellValue(fila, field)`. The date parsing, the int parsing, and the header text stay exactly as they are now. The year and month still come from the final date, with no zero padding on the month. The data is still fetched by `id`, not by `periodo`. I'm only lifting the existing expression out so the loop can call it for each chosen row. The comments that sat in the handler move with it unchanged.

Choosing which rows to report gets its own helper. It collects `GetSelectedRows()`, drops negative handles (group rows, if the user groups through the column menu), and removes duplicates. If nothing is selected and a data row is focused, it falls back to the focused row, so the old single-row behaviour remains the floor. Then it sorts the handles by `GetVisibleIndex`. I sort by visible index rather than by handle because a row handle follows the data source order. If the user has sorted the grid by a column, handle order would not match what they see, and the preview should follow the grid's visual order.

When the helper returns an empty array, the handler shows the same "Seleccione Periodo" error with the same caption and icon, and returns. That covers an empty grid. The fallback covers a user who ctrl-clicks the only selected row away, which can leave a focused row that has no selection. In that case the fallback still picks up the focused row, which matches today's behaviour.

On the grid view I turn on `OptionsSelection.MultiSelect`, so Ctrl-click and Shift-click select several rows while plain clicks still select one. Selecting a dozen rows by hand is tedious, so I add a third nav bar item, "Seleccionar Todos", placed between Generar and Cerrar. Its only job is to call `SelectAll()` on the view. It is wired like the other two items: a field, a construction line, an entry in both `Items` and the group's `ItemLinks`, a caption, a name, and a `LinkClicked` handler. It gets no `SmallImage`, because the form's resources only hold images for the two existing items.

I also hook `SelectionChanged` so the group control's caption shows how many periods are chosen once there is more than one. With zero or one row selected, the caption stays "Seleccione Periodo(s)" exactly. That way the single-period case looks unchanged, and the user gets a cue that the multi-selection took effect before they press Generar. The event's handler type is `DevExpress.Data.SelectionChangedEventHandler`, which I write out in full, the same way the file spells out the navbar types. The row list uses `List<int>`, so I add a `using System.Collections.Generic;`.

Edge cases. A null in any of the four cells of any chosen row still throws from `ToString`, as it does today. Because every report is built before the preview opens, a bad row anywhere in the selection means no preview at all, not a partial one. I think that is the safer outcome for a document headed for Seguridad Social. The loop creates each document immediately, so the first report's pages exist before anything is appended. `ContinuousPageNumbering` is set once, on the first report's printing system, after all pages are in place. With a single row, the loop runs once, nothing is appended, and the flag has no visible effect on a single document.

An example. Suppose the grid holds id 7, periodo 1, from 01/02/2024 to 15/02/2024, and id 8, periodo 2, from 16/02/2024 to 29/02/2024. Today the user can select only one of them. With id 7 focused, the preview shows one report headed "Fecha: 01/02/2024 al: 15/02/2024 Año: 2024 Mes: 2 Periodo: 1", fed by `dsReporteSaludParafiscales("7")`. After the change, with both rows selected, the caption reads "Seleccione Periodo(s) - 2 seleccionados". The preview first shows that same report, then a second one headed "Fecha: 16/02/2024 al: 29/02/2024 Año: 2024 Mes: 2 Periodo: 2", fed by `dsReporteSaludParafiscales("8")`, with page numbers continuing from the first report.

A second example covers grid sorting. If the user sorts the grid descending by Periodo and selects both rows, the row for id 8 has the lower visible index, so periodo 2 comes first in the preview. Sorting by handle would have put periodo 1 first and contradicted what the user sees.

Callers are unaffected. The main menu constructs the form with no arguments, and the tests do the same inside a `using` block. The constructor, the class name and every existing field stay as they are, and no existing handler changes its signature. The only visible differences are the extra nav item, the multi-select grid, and the caption count when more than one row is selected.

A test should pin down the following. With no rows, generating gives the "Seleccione Periodo" message and no report. With one focused row, the selection helper yields exactly that handle. With several selected rows, the helper returns them in visible order, excluding group handles and duplicates, and the caption switches to the count form only above one. Given a handle, the header builder produces the exact string the old code produced for the same values. Preview display itself is best left to manual checking.

@@ -8,6 +8,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn periodo;
         private DevExpress.XtraNavBar.NavBarItem btnGenerar;
         private DevExpress.XtraNavBar.NavBarItem btnCerrar;
+        private DevExpress.XtraNavBar.NavBarItem btnSeleccionarTodos;
 
         public frmInformeSS()
         {
@@ -55,6 +57,7 @@
             this.navBarGroup1 = new DevExpress.XtraNavBar.NavBarGroup();
             this.btnGenerar = new DevExpress.XtraNavBar.NavBarItem();
             this.btnCerrar = new DevExpress.XtraNavBar.NavBarItem();
+            this.btnSeleccionarTodos = new DevExpress.XtraNavBar.NavBarItem();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.gridPeriodos = new DevExpress.XtraGrid.GridControl();
             this.gvPeriodos = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -72,7 +75,7 @@
             this.navBarControl1.ActiveGroup = this.navBarGroup1;
             this.navBarControl1.Dock = DockStyle.Left;
             this.navBarControl1.Groups.AddRange(new DevExpress.XtraNavBar.NavBarGroup[] { this.navBarGroup1 });
-            this.navBarControl1.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] { this.btnGenerar, this.btnCerrar });
+            this.navBarControl1.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] { this.btnGenerar, this.btnSeleccionarTodos, this.btnCerrar });
             this.navBarControl1.Location = new Point(0, 0);
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.OptionsNavPane.ExpandedWidth = 0xb6;
@@ -81,12 +84,15 @@
             this.navBarControl1.Text = "navBarControl1";
             this.navBarGroup1.Caption = "Opciones";
             this.navBarGroup1.Expanded = true;
-            this.navBarGroup1.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] { new DevExpress.XtraNavBar.NavBarItemLink(this.btnGenerar), new DevExpress.XtraNavBar.NavBarItemLink(this.btnCerrar) });
+            this.navBarGroup1.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] { new DevExpress.XtraNavBar.NavBarItemLink(this.btnGenerar), new DevExpress.XtraNavBar.NavBarItemLink(this.btnSeleccionarTodos), new DevExpress.XtraNavBar.NavBarItemLink(this.btnCerrar) });
             this.navBarGroup1.Name = "navBarGroup1";
             this.btnGenerar.Caption = "Generar Reporte";
             this.btnGenerar.Name = "btnGenerar";
             this.btnGenerar.SmallImage = (Image)resources.GetObject("btnGenerar.SmallImage");
             this.btnGenerar.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.btnGenerar_LinkClicked);
+            this.btnSeleccionarTodos.Caption = "Seleccionar Todos";
+            this.btnSeleccionarTodos.Name = "btnSeleccionarTodos";
+            this.btnSeleccionarTodos.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.btnSeleccionarTodos_LinkClicked);
             this.btnCerrar.Caption = "Cerrar";
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.SmallImage = (Image)resources.GetObject("btnCerrar.SmallImage");
@@ -117,6 +123,10 @@
             this.gvPeriodos.Name = "gvPeriodos";
             this.gvPeriodos.OptionsBehavior.Editable = false;
             this.gvPeriodos.OptionsView.ShowGroupPanel = false;
+            // Several periods can be chosen with Ctrl or Shift; each one becomes a report in the
+            // same preview.
+            this.gvPeriodos.OptionsSelection.MultiSelect = true;
+            this.gvPeriodos.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvPeriodos_SelectionChanged);
             this.id.Caption = "ID";
             this.id.FieldName = "id";
             this.id.Name = "id";
@@ -171,32 +181,90 @@
 
         private void btnGenerar_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            // Every value is read from the focused row and passed through ToString, so an empty
-            // grid or no focused row is turned away first.
-            if (this.gvPeriodos.FocusedRowHandle < 0)
+            // Every value is read from the chosen rows and passed through ToString, so an empty
+            // grid or no chosen row is turned away first.
+            int[] filas = this.ObtenerFilasSeleccionadas();
+            if (filas.Length == 0)
             {
                 XtraMessageBox.Show("Seleccione Periodo", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Each period gets its own report and header. The pages of the later reports are
+            // appended to the first one, so a single preview holds them all in grid order.
+            Nomina.Reportes.rptSegSocial reporte = null;
+            foreach (int fila in filas)
+            {
+                Nomina.Reportes.rptSegSocial parcial = this.CrearReporte(fila);
+                // Building the pages before the preview opens means the preview shows the
+                // finished document.
+                parcial.CreateDocument();
+                if (reporte == null)
+                {
+                    reporte = parcial;
+                }
+                else
+                {
+                    reporte.Pages.AddRange(parcial.Pages);
+                }
+            }
+            reporte.PrintingSystem.ContinuousPageNumbering = true;
+            new ReportPrintTool(reporte).ShowPreview();
+        }
+
+        private Nomina.Reportes.rptSegSocial CrearReporte(int fila)
+        {
             // The dates are parsed from their string form. Each of the four cells must hold a
             // non-null value, or the ToString call throws.
-            DateTime fechaInicial = Convert.ToDateTime(this.gvPeriodos.GetFocusedRowCellValue("fecha_inicial").ToString());
-            DateTime fechaFinal = Convert.ToDateTime(this.gvPeriodos.GetFocusedRowCellValue("fecha_final").ToString());
-            int idPeriodo = int.Parse(this.gvPeriodos.GetFocusedRowCellValue("id").ToString());
-            int numPeriodo = int.Parse(this.gvPeriodos.GetFocusedRowCellValue("periodo").ToString());
+            DateTime fechaInicial = Convert.ToDateTime(this.gvPeriodos.GetRowCellValue(fila, "fecha_inicial").ToString());
+            DateTime fechaFinal = Convert.ToDateTime(this.gvPeriodos.GetRowCellValue(fila, "fecha_final").ToString());
+            int idPeriodo = int.Parse(this.gvPeriodos.GetRowCellValue(fila, "id").ToString());
+            int numPeriodo = int.Parse(this.gvPeriodos.GetRowCellValue(fila, "periodo").ToString());
             // Year and month come from the final date only, and Month is not zero-padded (February
             // gives "Mes: 2"). The report data is fetched by the period id, not by the period
             // number shown in the header.
-            Nomina.Reportes.rptSegSocial reporte = new Nomina.Reportes.rptSegSocial("Fecha: " + fechaInicial.ToString("dd/MM/yyyy") + " al: " + fechaFinal.ToString("dd/MM/yyyy") + " Año: " + fechaFinal.Year + " Mes: " + fechaFinal.Month + " Periodo: " + numPeriodo.ToString()) { DataSource = new APPClass.salud().dsReporteSaludParafiscales(idPeriodo.ToString()) };
-            // Building the pages before the preview opens means the preview shows the finished
-            // document.
-            reporte.CreateDocument();
-            new ReportPrintTool(reporte).ShowPreview();
+            return new Nomina.Reportes.rptSegSocial("Fecha: " + fechaInicial.ToString("dd/MM/yyyy") + " al: " + fechaFinal.ToString("dd/MM/yyyy") + " Año: " + fechaFinal.Year + " Mes: " + fechaFinal.Month + " Periodo: " + numPeriodo.ToString()) { DataSource = new APPClass.salud().dsReporteSaludParafiscales(idPeriodo.ToString()) };
+        }
+
+        private int[] ObtenerFilasSeleccionadas()
+        {
+            // Group rows have negative handles and are skipped. When nothing is selected the
+            // focused data row is used, as a single click always did.
+            List<int> filas = new List<int>();
+            int[] seleccionadas = this.gvPeriodos.GetSelectedRows();
+            if (seleccionadas != null)
+            {
+                foreach (int fila in seleccionadas)
+                {
+                    if (fila >= 0 && !filas.Contains(fila))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+            }
+            if (filas.Count == 0 && this.gvPeriodos.FocusedRowHandle >= 0)
+            {
+                filas.Add(this.gvPeriodos.FocusedRowHandle);
+            }
+            // Row handles follow the data source, so the visible index keeps the order the user
+            // sees when the grid is sorted.
+            filas.Sort((a, b) => this.gvPeriodos.GetVisibleIndex(a).CompareTo(this.gvPeriodos.GetVisibleIndex(b)));
+            return filas.ToArray();
+        }
+
+        private void gvPeriodos_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            int cantidad = this.ObtenerFilasSeleccionadas().Length;
+            this.groupControl1.Text = cantidad > 1 ? "Seleccione Periodo(s) - " + cantidad.ToString() + " seleccionados" : "Seleccione Periodo(s)";
         }
 
         private void btnCerrar_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             base.Close();
+        }
+
+        private void btnSeleccionarTodos_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            this.gvPeriodos.SelectAll();
         }
     }
 }
